A button fires on any Fire1 release over it, even when the press began somewhere else, so dragging across the screen and letting go on a button triggers it by accident. It also gives no sign of being held. A click should need both the press and the release on the same button, and sliding off before letting go should cancel it. While held under the pointer, the box should look slightly smaller by default, by an amount that can be set or turned off, without its clickable area changing. Disabling a button mid-press should drop the press.

Update only looks at the release today. When Input.GetButtonUp("Fire1") is true it casts a ray from cam, and if the nearest hit is this object's collider it sets isClicked and runs clickAction. Nothing records where the press started, so the button cannot tell a deliberate click from a drag that happens to end on it.

Take a pointer that goes down on empty background, slides over the box and is let go there. Under the present lines the release frame finds the collider, isClicked becomes true and the callback runs. I want that sequence to do nothing. The opposite case, pressing on the box and releasing off it, already produces no click, and that has to stay so, because it is how a user backs out.

So the component needs one piece of memory: whether the current press began on it. I set isPressed from a raycast on the frame Fire1 goes down and clear it on the release. Each new press overwrites the flag, so pressing elsewhere leaves it false, and the later release over the box is ignored. For the drag above, isPressed is false from the first frame, isOver is therefore false at the release, and neither isClicked nor clickAction is touched.

The raycast is now wanted at two moments, so it moves into a small helper, IsPointerOver, with the same test as before: the nearest collider hit must be this one. Something standing in front of the button still blocks it, now for the press as well as for the release. While a press that began here is held, the ray is cast every frame, because the look has to follow the pointer. A button that was not pressed casts only on the press frame, and no longer on the release.

Sliding off and back on is worth deciding explicitly. I keep isPressed true until the release, and let only the position at the release decide the click. That means a user who slips off the edge and returns still gets the click, and the box shrinks again on the way back. Cancelling for good on the first exit would be simpler to state but harsher, and nothing in the component suggests that strictness.

A quick tap can go down and up between two frames, in which case both input calls are true in one Update. Handling the press first, then working out isOver, then the release, makes that tap a normal click. If the release were handled first, the press would be recorded afterwards and stay set with nothing held, so the order matters.

For feedback I considered changing transform.localScale, which is the shortest route. It would scale the BoxCollider too, so a pointer near the edge would fall outside the shrunken collider, the box would grow back, the pointer would be inside again, and the button would flicker. Scaling only the mesh avoids this. The collider keeps the size set from textboxWidth and textboxHeight, and the clickable area is the same whether or not the button is held.

The corners are all placed symmetrically around the local origin, so multiplying each one by pressedScale shrinks the box evenly towards its centre, borders included. With the default 2 by 1 box and the 0.2 borders, result[35] is at (0.8, -0.5) today. With the new lines it is still there at rest, and at the default 0.95 it moves to (0.76, -0.475) while held. The top right corner of the centre quad goes from (0.8, 0.3) to (0.76, 0.285). A value of 1 leaves every corner where it was, which is how the effect is turned off.

Redrawing needs only new vertices. The count stays at thirty-six, so the triangles and UVs already on the mesh remain valid, and ShowPressed can assign textBox.vertices and leave the rest alone. It returns at once when the state has not changed, so a held button does not rewrite its mesh every frame. The mesh bounds should still date from the full-size build, which is safe for culling as long as the pressed box is no larger; that is why the field's comment asks for a value from 0 to 1.

Start and Rebuild matter here because Rebuild may run in the middle of a press. Rebuild repeats the whole build from the current fields, in a second copy of what Start does. With ShowPressed as another writer of the vertices, I would rather have a single build for it to agree with, so Start simply calls Rebuild. Rebuild stays public with the same signature, still makes a new Mesh on each call and still clears isClicked.

I did consider having Rebuild forget the press along with isClicked. That would break a button whose size is animated by calling Rebuild every frame, since each call would throw away the press and the release would never count. Leaving isPressed alone avoids this, and because GetVertices reads showingPressed itself, a rebuild during a hold comes out at the pressed size rather than jumping to full size.

The callback may itself rebuild, disable or destroy the button, for example when it closes a dialog. For that reason the release goes through ShowPressed before clickAction runs, so the box is back at its resting size by then and nothing touches the mesh afterwards. The click itself keeps its shape: isClicked goes true, the callback runs if there is one, then isClicked is cleared; with no callback it stays true for whoever polls it.

A component that is disabled while held stops receiving Update and misses the release. Without care it would come back still shrunken and still believing it was pressed, and a later release over it could then count as a click. OnDisable clears isPressed and restores the look. If it runs before Start, showingPressed is still false, so ShowPressed returns before it reaches the missing mesh. Other screens I know of create their buttons through a helper that returns a UIButton, so they do not depend on this component's input handling.

Tests should pin press and release on the box giving one callback, press outside with release inside giving none, press inside with release outside giving none, and leaving and returning giving one. They should also check that with no callback isClicked stays true, that the collider size is equal before and during a hold, that Rebuild during a hold keeps both the press and the smaller look, and that disabling during a hold restores the resting vertices. Existing scenes will probably pick up the 0.95 default without being touched, so the slight shrink appears everywhere unless the field is set to 1.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat nine-slice box mesh from the size and border fields, sizes the box collider to
- * match, and turns a mouse release over that collider into a click. Start and Rebuild run the same
- * build. Each of the nine quads from GetVertices goes into its own submesh, so each quad can take
- * its own material. On a Fire1 release, Update raycasts from cam. If clickAction is set, Update
- * runs the callback and clears isClicked; otherwise isClicked stays true for other code to read.
+ * match, and turns a Fire1 press and release over that collider into a click. Start and Rebuild
+ * run the same build. Each of the nine quads from GetVertices goes into its own submesh, so each
+ * quad can take its own material. Update raycasts from cam when Fire1 goes down and for as long as
+ * a press that began on the button lasts, and draws the box at pressedScale while that press is
+ * over it. On a click, if clickAction is set, Update runs the callback and clears isClicked;
+ * otherwise isClicked stays true for other code to read.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 	
 	public System.Action clickAction;
 	
+	/// <summary>
+	/// The box is drawn at this fraction of its size while a press that began on it is over it. Use
+	/// a value from 0 to 1; 1 keeps the box still. The collider always keeps its full size, so the
+	/// clickable edge does not move under the pointer.
+	/// </summary>
+	public float pressedScale = 0.95f;
+	
 	private Mesh textBox;
 	/// <summary>
 	/// These sizes are in local space. With the defaults, each corner quad is 0.2 by 0.2 and the
@@ -24,8 +33,21 @@
 	
 	private bool growing = true;
 	
+	// True from a Fire1 press on this button until the release, wherever the pointer goes between.
+	private bool isPressed = false;
+	// True while the mesh is drawn at pressedScale.
+	private bool showingPressed = false;
+	
 	// Use this for initialization
 	void Start () {
+		Rebuild();
+	}
+	
+	/// <summary>
+	/// Builds the mesh and sizes the collider from the current field values, so size or border
+	/// changes made at runtime show up. Each call creates a new Mesh. A held press carries on.
+	/// </summary>
+	public void Rebuild () {
 		textBox = new Mesh();
 		GetComponent<MeshFilter>().mesh = textBox;
 		
@@ -56,39 +78,23 @@
 	}
 	
 	/// <summary>
-	/// Repeats the Start build with the current field values, so size or border changes made at
-	/// runtime show up. Each call creates a new Mesh.
-	/// </summary>
-	public void Rebuild () {
-		textBox = new Mesh();
-		GetComponent<MeshFilter>().mesh = textBox;
-		
-		BoxCollider _collider = gameObject.GetComponent<BoxCollider>();
-		
+	/// Redraws the box at its pressed or resting size. Only the vertices change; the triangles, UVs
+	/// and collider stay as Rebuild left them.
+	/// </summary>
+	private void ShowPressed (bool pressed) {
+		if ( pressed == showingPressed ) {
+			return;
+		}
+		
+		showingPressed = pressed;
 		textBox.vertices = GetVertices();
-		textBox.uv = GetUVs();
-		
-		textBox.subMeshCount = 9;
-		for ( int i = 0; i < 9; ++i ) {
-			int[] tris = new int[6];
-			tris[0] = (i*4)+0;
-			tris[1] = (i*4)+1;
-			tris[2] = (i*4)+2;
-			tris[3] = (i*4)+0;
-			tris[4] = (i*4)+2;
-			tris[5] = (i*4)+3;
-			textBox.SetTriangles(tris, i);
-		}
-		
-		_collider.size = new Vector3( textboxWidth, textboxHeight, 0.1f );
-		
-		isClicked = false;
 	}
 	
 	/// <summary>
 	/// Quads run in reading order, top row first and left to right, and each lists its corners
 	/// top-left, top-right, bottom-right, bottom-left. With the defaults, quad 4 (vertices 16 to
-	/// 19) spans x from -0.8 to 0.8 and y from 0.3 to -0.3.
+	/// 19) spans x from -0.8 to 0.8 and y from 0.3 to -0.3. While the button shows as pressed, every
+	/// corner is scaled by pressedScale, so that quad spans -0.76 to 0.76 and 0.285 to -0.285.
 	/// </summary>
 	private Vector3[] GetVertices () {
 		Vector3[] result = new Vector3[9*4];
@@ -137,6 +143,13 @@
 		result[34] = new Vector3( textboxWidth/2, -textboxHeight/2, 0 );
 		result[35] = new Vector3( textboxWidth/2-borderWidth, -textboxHeight/2, 0 );
 		
+		// The box is centred on the local origin, so scaling the corners shrinks it evenly.
+		if ( showingPressed ) {
+			for ( int i = 0; i < result.Length; ++i ) {
+				result[i] *= pressedScale;
+			}
+		}
+		
 		return result;
 	}
 	
@@ -158,22 +171,43 @@
 		return result;
 	}
 	
+	// A disabled button gets no Update and would miss the release, so a held press is dropped here.
+	void OnDisable () {
+		isPressed = false;
+		ShowPressed( false );
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetButtonUp("Fire1")) {
-			Ray ray = cam.ScreenPointToRay( Input.mousePosition );
-			RaycastHit hit;
-			// Raycast reports only the nearest hit, so another collider in front of the button
-			// takes the click.
-			if ( Physics.Raycast( ray, out hit ) && hit.collider == collider)
+		if (Input.GetButtonDown("Fire1")) {
+			isPressed = IsPointerOver();
+		}
+		
+		// The pointer may leave and come back during a press; its place at the release decides.
+		bool isOver = isPressed && IsPointerOver();
+		bool released = Input.GetButtonUp("Fire1");
+		if (released) {
+			isPressed = false;
+		}
+		
+		// Redraw before the callback, which may rebuild, disable or destroy this button.
+		ShowPressed( isPressed && isOver );
+		
+		if (released && isOver) {
+			isClicked = true;
+			if(clickAction != null)
 			{
-				isClicked = true;
-				if(clickAction != null)
-				{
-					clickAction();
-					isClicked = false;
-				}
+				clickAction();
+				isClicked = false;
 			}
 		}
 	}
+	
+	private bool IsPointerOver () {
+		Ray ray = cam.ScreenPointToRay( Input.mousePosition );
+		RaycastHit hit;
+		// Raycast reports only the nearest hit, so another collider in front of the button blocks
+		// both the press and the release.
+		return Physics.Raycast( ray, out hit ) && hit.collider == collider;
+	}
 }
